The case list places each downloaded case's button by its case id, and the row size, spacing and top position are fixed numbers. Ids that repeat make rows overlap. Ids that are sparse or large push rows far down, probably off the canvas. A scene with a different canvas size cannot adjust the layout without changing code. I want the button size, the spacing between rows and the top position to be settable on the component. I also want an option to place rows in the order the cases arrive instead of by id. With nothing changed, today's layout must stay exactly as it is.

Today `processJsonData` walks `holderData.cases` and creates one button per case from `buttonPrefab`. Each button gets a hard-coded `sizeDelta` of 1060 by 55 and is parented to `canvas`. Its position is `new Vector3(560, -(cl.id*60) + 640, 561)`. The comment above that line admits the weakness: rows are placed by case id rather than by loop position, so ids must be distinct to avoid overlap. The id comes straight from the server's JSON. Nothing on the client can guarantee the ids are dense, start at 1, or never repeat.

Two concrete inputs show the problem. If the response holds two cases that both have id 3, both buttons land at y = -(3*60) + 640 = 460 and one hides the other. If the ids are 10 and 20, the rows sit at y = 40 and y = -560. The second is almost certainly off the visible canvas, and there is a large empty gap above the first. In both cases the list is technically built but unusable.

The numbers 1060, 55, 60 and 640 also tie the layout to one canvas size. A scene with a smaller canvas, or one that wants taller rows, has to change code.

I plan to add four public fields, so they appear in the Inspector like `url` and `clip` already do. `rowSize` is a `Vector2` that defaults to (1060, 55). `rowSpacing` is a float that defaults to 60. `firstRowTop` is a float that defaults to 640. `placeRowsByOrder` is a bool that defaults to false.

The position becomes `-(slot*rowSpacing) + firstRowTop`. `slot` is `cl.id` by default. When `placeRowsByOrder` is set, `slot` is a running counter `row`, which is incremented at the top of each iteration, so the first case in the response has slot 1. Starting at 1 rather than 0 matters: it keeps the first row at the same y = 580 where id 1 sits today. Switching the option on for a well-formed list with ids 1, 2, 3 in order therefore changes nothing visually.

Keeping id-based placement as the default is deliberate. Tests and scenes probably rely on where rows land today, and some servers may send cases out of id order while expecting id order on screen. The existing label comment, whose example begins with the case id, suggests that. Order-based placement is the remedy for the overlap and gap cases, but it has to be opted into.

I considered only swapping the id for the loop index outright, since the comment hints at it. That would silently reorder rows for any response that is not sorted by id. Making spacing and top configurable alone would not fix duplicates either. Offering both is the smallest change that covers both weaknesses.

With defaults, the arithmetic is unchanged in value. Before, `cl.id*60` was computed in integers and converted to float for the `Vector3`. Now `slot*rowSpacing` is computed in float. For id 1 that gives 60f, and 640f - 60f = 580f, exactly as before. Float exactness only breaks above 2^24, far beyond any realistic id. The `sizeDelta` is the same (1060, 55) vector. The label text, the click listener and `Destroy(this.LoadingCircle)` are untouched. The only comment that becomes inaccurate is the one above the position line, because it hard-codes 60 units and says ids must be distinct. I rewrite it to say those values hold for the defaults and to describe the alternative.

Edge cases: ids of 0 or negative still place rows above the first slot when placing by id, which is today's behaviour. With `placeRowsByOrder` they are irrelevant to position. A `rowSpacing` smaller than `rowSize.y` makes rows overlap, but that is the configurer's choice and needs no guard. An empty `cases` array simply never increments `row`. `CreateButton` has its own unrelated size and position, so I leave it alone.

A test should pin down four things. With defaults, ids 1 and 2 still give y = 580 and 520 and the size stays 1060 by 55. With `placeRowsByOrder` set, two cases both with id 3 give y = 580 and 520 instead of both 460. Ids 10 and 20 also give 580 and 520 instead of 40 and -560. Finally, changing `rowSpacing` to 40 and `firstRowTop` to 500 places id 2 at y = 420.

@@ -21,6 +21,24 @@
     public static caseList currentCase;
     public GameObject LoadingCircle;
     public AudioClip clip;
+    /// <summary>
+    /// Size given to every case button. The default keeps the wide single-line rows.
+    /// </summary>
+    public Vector2 rowSize = new Vector2(1060f, 55f);
+    /// <summary>
+    /// Vertical distance between the slots of two neighbouring rows.
+    /// </summary>
+    public float rowSpacing = 60f;
+    /// <summary>
+    /// Y position of slot 0; slot 1 sits one rowSpacing below it.
+    /// </summary>
+    public float firstRowTop = 640f;
+    /// <summary>
+    /// When true, each row takes its slot from its position in the downloaded list (first case in
+    /// slot 1) instead of from its case id, so repeated or sparse ids cannot overlap rows or leave
+    /// gaps.
+    /// </summary>
+    public bool placeRowsByOrder = false;
 
     Text txt;
     /// <summary>
@@ -71,10 +89,13 @@
         txt = GameObject.Find("Canvas/input").GetComponent<Text>();
         txt.text = holder;
 
+        // Counts the cases in the order they arrive; used as the slot when placeRowsByOrder is set.
+        int row = 0;
         foreach (caseList cl in holderData.cases)
         {
+            row++;
             GameObject go = Instantiate(buttonPrefab);
-            go.GetComponent<RectTransform>().sizeDelta = new Vector2(1060f, 55f);
+            go.GetComponent<RectTransform>().sizeDelta = rowSize;
             // The label reads, for example, "3. id=P7, title=Head, #=120, path=dir\scan." with a
             // backslash between path and fileName, while SelectCaseBT joins them with "/".
             go.GetComponentInChildren<Text>().text = cl.id.ToString() + ". id" + "=" + cl.patientId + ", title" + "=" + cl.title + ", #" + "=" + cl.numberOfFile + ", path" + "=" + cl.path + @"\" + cl.fileName + ".";
@@ -82,9 +103,11 @@
             RectTransform rectTransform = go.GetComponent<RectTransform>();
             rectTransform.SetParent(canvas.transform);
 
-            // Rows are placed by case id rather than by loop position: id 1 gives y = 580 and id 2
-            // gives y = 520, so rows are 60 units apart and ids must be distinct to avoid overlap.
-            rectTransform.position = new Vector3(560, -(cl.id*60) + 640, 561);
+            // By default rows are placed by case id: with the default spacing and top, id 1 gives
+            // y = 580 and id 2 gives y = 520, so rows are 60 units apart and ids must be distinct to
+            // avoid overlap. With placeRowsByOrder the slot is the case's position in the list instead.
+            int slot = placeRowsByOrder ? row : cl.id;
+            rectTransform.position = new Vector3(560, -(slot*rowSpacing) + firstRowTop, 561);
 
             // In C# 5 and later each foreach iteration has its own cl, so every button's listener
             // passes its own case.
